The Hacienda JSON checks all sit in one test method, so the first failing assertion stops everything after it. If the hyphenated ind-estado mapping broke, the test run would give no answer for the Recepcion key casing, the ActividadEconomica round trip, Cabys, exoneraciones or the cédula lookup. The results should show one outcome per payload type, each under a name that says which payload broke. Several promises the comments make are also left unchecked: that both activities survive the round trip, that keys are written with their exact casing, and that the second Cabys keeps its code. Those promises should be checked too.

Today the file holds a single fact, J17_RespuestasJsonDeHacienda, which runs seven unrelated payloads one after another: the Hacienda response with hyphenated keys, the token, the Recepcion sent to Hacienda, ActividadEconomica through its own FromJson and ToJson, a Cabys search result, an exoneración and a cédula lookup. Each block has its own local variables and its own literal JSON. None of them reads anything an earlier block produced. The only thing tying them together is the method body.

That coupling costs something as soon as one mapping regresses. xUnit stops a fact at the first failed Assert. Suppose respuesta.ind_estado comes back null because the JsonProperty name on RespuestaHacienda changed. The very first Assert.Equal("aceptado", ...) fails, and the remaining blocks never run. The report then shows one red test named after Hacienda responses, while a second regression, say in Cabys.IdC5Descripcion, stays hidden until the first one is fixed. The file header also claims that "each block" covers one type. The structure already has the right shape, but the test runner cannot see it.

The fix I want is to turn each block into its own [Fact]. The first one keeps the existing name J17_RespuestasJsonDeHacienda, which fits the hyphenated-key response exactly. The others get names in the same J17_ style and Spanish wording: J17_TokenDeAcceso, J17_RecepcionConservaNombresDeClaves, J17_ActividadEconomicaIdaYVuelta, J17_CabysDesdeBusqueda and J17_ExoneracionConFechaYTipoDocumento. The cédula block becomes the tail of that last split, under J17_CedulaGometa. I considered a [Theory] fed by the JSON strings, but every block deserializes to a different type and asserts different members, so a theory would need a type switch or reflection. Plain separate facts are simpler and keep each assertion readable next to its payload. The existing comments sit at the top of each block except Recepcion's, so after the split they become the opening comment of each other method. None of them becomes false. The header comment does need a fix: it should say "each test" and explain why the tests are separate.

While splitting, I also want to check what the comments promise but the assertions skip. The Recepcion comment says the written keys must match the property names exactly, including the capital T in TipoIdentificacion and the lower-case emisor and receptor. Today only emisor.numeroIdentificacion, receptor.TipoIdentificacion and comprobanteXml are read back. If a future [JsonProperty] renamed the outer key to "Emisor", the existing line enviado["emisor"]["numeroIdentificacion"] would throw a NullReferenceException instead of failing with a clear message. So I add checks for the emisor's TipoIdentificacion ("02"), the receptor's numeroIdentificacion ("105550555") and the clave ("50601"). I also add two Assert.Null checks, on enviado["Emisor"] and on enviado["emisor"]["tipoIdentificacion"]. JObject lookups by string are case-sensitive and return null for a missing key, so these pin down the casing from both sides.

I deliberately leave fecha out of the Recepcion checks. The value "2026-03-01T10:00:00-06:00" is written as a JSON string, but JObject.Parse uses the default date parse handling and will probably turn it into a Date token. Casting that back to string would give a differently formatted text, and the test would then be checking the parser, not the entity.

The ActividadEconomica comment says ToJson output fed back into FromJson must keep both activities, in order. Today the round trip checks only deVuelta.Actividades[0].Descripcion and TipoIdentificacion. A ToJson that dropped the second activity would still pass. I add a check that deVuelta.Actividades has exactly two entries, using the LINQ Count() already available through System.Linq so it works whether Actividades is a list or an array. I also check that deVuelta.Actividades[1] still carries Codigo 561001 and Descripcion "RESTAURANTES". With the input above, the first FromJson gives [521101 SUPERMERCADOS, 561001 RESTAURANTES], and the round trip must give the same pair in that order.

For Cabys, the second entry is used only for IdC5Descripcion and Impuesto, never for its Id. I add Assert.Equal("8399000000000", servicios.Id), so the constructor is checked to copy the codigo on the short-categorias branch as well, not only on the six-element one. For the exoneración, the payload carries a one-element cabys array that nothing reads. I add a check that exoneracion.cabys.Single() is "2399999990000". That covers the array of strings alongside the nested tipoDocumento object the comment already mentions.

Some things I leave alone. The token's expires_in stays unasserted, as its comment says. The RespuestaHacienda fecha stays unchecked, because I would be guessing whether it deserializes to a string or a DateTime. The cédula block keeps its four assertions unchanged; it only becomes its own method.

Every existing assertion survives with the same expected value. The only visible difference for anyone running the suite is the number of tests: one fact becomes seven. Each has a name that points at the payload type, and each adds the extra checks above to the blocks where the comments already described the behaviour. No entity code changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the JSON shapes of the Hacienda and lookup payloads by passing literal text through
- * Newtonsoft.Json and the entity classes. Each block deserializes or serializes one type and
- * asserts a few fields. Together they cover hyphenated keys on underscored properties, wire key
+ * Newtonsoft.Json and the entity classes. Each test deserializes or serializes one type and
+ * asserts a few fields, kept apart so that one broken mapping does not hide the others.
+ * Together they cover hyphenated keys on underscored properties, wire key
  * casing, nested objects and arrays, ActividadEconomica's own FromJson/ToJson round trip, and
  * Cabys built from a search result.
  */
@@ -26,12 +27,20 @@
                 "{\"clave\":\"50601\",\"fecha\":\"2019-07-05T16:20:47-06:00\",\"ind-estado\":\"aceptado\",\"respuesta-xml\":\"PE1lbnNhamU+\"}");
             Assert.Equal("aceptado", respuesta.ind_estado);
             Assert.Equal("PE1lbnNhamU+", respuesta.respuesta_xml);
+        }
 
+        [Fact]
+        public void J17_TokenDeAcceso()
+        {
             // expires_in is present in the payload, but only the two token strings are asserted.
             Token token = JsonConvert.DeserializeObject<Token>("{\"access_token\":\"eyA.1\",\"refresh_token\":\"eyR.2\",\"expires_in\":300}");
             Assert.Equal("eyA.1", token.access_token);
             Assert.Equal("eyR.2", token.refresh_token);
+        }
 
+        [Fact]
+        public void J17_RecepcionConservaNombresDeClaves()
+        {
             Recepcion recepcion = new Recepcion
             {
                 clave = "50601",
@@ -47,7 +56,18 @@
             Assert.Equal("3101000123", (string)enviado["emisor"]["numeroIdentificacion"]);
             Assert.Equal("01", (string)enviado["receptor"]["TipoIdentificacion"]);
             Assert.Equal("PEZhY3R1cmE+", (string)enviado["comprobanteXml"]);
+            Assert.Equal("02", (string)enviado["emisor"]["TipoIdentificacion"]);
+            Assert.Equal("105550555", (string)enviado["receptor"]["numeroIdentificacion"]);
+            Assert.Equal("50601", (string)enviado["clave"]);
+            // JObject lookups are case sensitive, so a differently cased copy of a key must not
+            // appear in place of the expected one.
+            Assert.Null(enviado["Emisor"]);
+            Assert.Null(enviado["emisor"]["tipoIdentificacion"]);
+        }
 
+        [Fact]
+        public void J17_ActividadEconomicaIdaYVuelta()
+        {
             // The payload uses lower-case keys and a numeric codigo, while the properties are
             // capitalised and Codigo compares to an int. Feeding ToJson output back into FromJson
             // must keep both activities, in order.
@@ -58,7 +78,14 @@
             ActividadEconomica deVuelta = ActividadEconomica.FromJson(actividad.ToJson());
             Assert.Equal("SUPERMERCADOS", deVuelta.Actividades[0].Descripcion);
             Assert.Equal("02", deVuelta.TipoIdentificacion);
+            Assert.Equal(2, deVuelta.Actividades.Count());
+            Assert.Equal(561001, deVuelta.Actividades[1].Codigo);
+            Assert.Equal("RESTAURANTES", deVuelta.Actividades[1].Descripcion);
+        }
 
+        [Fact]
+        public void J17_CabysDesdeBusqueda()
+        {
             // The two cabys entries carry categorias arrays of different lengths, six and two, to
             // cover both branches of IdC5Descripcion.
             RootCaby busqueda = JsonConvert.DeserializeObject<RootCaby>(
@@ -73,7 +100,12 @@
             Assert.Equal(1m, arroz.Impuesto);
             Assert.Equal("", servicios.IdC5Descripcion);
             Assert.Equal(13m, servicios.Impuesto);
+            Assert.Equal("8399000000000", servicios.Id);
+        }
 
+        [Fact]
+        public void J17_ExoneracionConFechaYTipoDocumento()
+        {
             // fechaVencimiento arrives as a string with no offset and must read as a plain
             // DateTime. tipoDocumento is a nested object with its own codigo.
             RootExoneracion exoneracion = JsonConvert.DeserializeObject<RootExoneracion>(
@@ -82,7 +114,12 @@
             Assert.Equal("03", exoneracion.tipoDocumento.codigo);
             Assert.Equal(new DateTime(2027, 1, 15), exoneracion.fechaVencimiento);
             Assert.True(exoneracion.poseeCabys);
+            Assert.Equal("2399999990000", exoneracion.cabys.Single());
+        }
 
+        [Fact]
+        public void J17_CedulaGometa()
+        {
             // codigo is a number under regimen but a string under actividades. class is a C#
             // keyword, so the results property is written @class.
             RootCedulaGOMETA cedula = JsonConvert.DeserializeObject<RootCedulaGOMETA>(
